Referenced assemblies are tracked inconsistently. The composite container keys each assembly by the path exactly as it was passed in, but the storage map keys it by the lower-cased path. If an assembly is removed with a path in different case from the one it was added with, its storage entry disappears while its metadata stays visible. Adding the same file twice in different case leaves two containers. Adding and removing a referenced assembly should work regardless of how the path is cased, and it should never leave a container or storage entry behind.

Today `AddRefAssembly` registers the new `EditableAliasMetadataContainer` under `assemblyFile` unchanged. It stores the `AssemblyFileMetadataStorage` in `_assemblyStorages` under `assemblyFile.ToLower()`. `RemoveAssembly` follows the same split: it calls `_container.RemoveContainer(assemblyFile)` with the caller's spelling, then drops the lower-cased map key. The comment in `AddRefAssembly` describes this split as deliberate. In practice it means the two structures only agree when every call uses the same case.

Take `AddRefAssembly("C:\Lib\A.dll")` followed by `RemoveAssembly("c:\lib\a.dll")`. The container was registered under "C:\Lib\A.dll". The remove asks for "c:\lib\a.dll", which probably matches nothing, since the composite container most likely compares keys exactly. The map entry "c:\lib\a.dll" is removed anyway. Afterwards the assembly's metadata is still answered by queries, and `IsFromRefEngineOrRefAssembly` still says true for it. But `GetRefEngineFullPath` can no longer find a storage and returns null.

The reverse case is also broken. `AddRefAssembly("C:\Lib\A.dll")` then `AddRefAssembly("c:\lib\a.dll")` creates two containers for one file. The map keeps only the second storage. Removing either spelling later leaves the other container in place.

The map is already case-insensitive in effect. What is missing is a record of the exact key the container was registered under. I add a second dictionary, keyed by the same lower-cased path as `_assemblyStorages`, whose value is the path as last passed to `AddRefAssembly`. `RemoveAssembly` looks up that registered key and removes the container by it. `AddRefAssembly` uses the same lookup first: if the file is already referenced under any spelling, it drops the old container before adding the new one.

I considered registering the container under the lower-cased path as well. That would be simpler, but it changes the container key that callers see. `GetFullNames(string containerKey)` is queried by container key, and callers probably pass the path as they gave it, so that would break them. I also considered changing `_assemblyStorages` to hold the original path, but `GetRefEngineFullPath` returns the map key, documented as the lower-cased path. I leave both unchanged, so the new dictionary is purely bookkeeping.

In `RemoveAssembly`, a path that was never added through `AddRefAssembly` has no entry in the new map. For that case I fall back to removing the container by the key as given, exactly as now. That keeps the behaviour for any container that was registered some other way under that key. `RemoveRefEngine` already removes a container by a key it does not track, which suggests `RemoveContainer` tolerates missing keys. If the map does hold an entry, I remove the container by the registered key and drop the entry. The `_assemblyStorages` removal stays as it is.

In `AddRefAssembly`, re-adding the identical path also now removes the existing container before adding it again. Previously that went straight to `AddContainer` with a key already present. Removing first makes the result one fresh container, whatever `AddContainer` does with duplicates. The map values are overwritten, so the latest spelling becomes the registered key. After `AddRefAssembly("C:\Lib\A.dll")` then `AddRefAssembly("c:\lib\a.dll")`, exactly one container exists, keyed "c:\lib\a.dll", and either spelling removes it. I rewrite the comment there, because it would otherwise still describe the split as the whole story.

A test should add an assembly with mixed-case path and remove it with lower case. It should then assert that its objects are gone from `GetFullNames()` and that `GetFullNames(path)` for the original key is empty. It should also add the same file twice in different cases and check that each full name appears once. Finally it should confirm that `GetRefEngineFullPath` still returns the lower-cased path for an added assembly.

@@ -49,6 +49,12 @@
         private Dictionary<string, IEditableMetadataStorage> _assemblyStorages = new Dictionary<string, IEditableMetadataStorage>();
 
         /// <summary>
+        /// The path each assembly container was registered under, keyed by the same lower-cased
+        /// path as _assemblyStorages, so the container is found whatever case the caller uses.
+        /// </summary>
+        private Dictionary<string, string> _assemblyContainerKeys = new Dictionary<string, string>();
+
+        /// <summary>
         /// A new GUID for each instance; other engines' reference managers record this engine's
         /// manager under this id.
         /// </summary>
@@ -278,17 +284,37 @@
 
         public void AddRefAssembly(string assemblyFile)
         {
+            var mapKey = assemblyFile.ToLower();
+            string registeredKey;
+            if (_assemblyContainerKeys.TryGetValue(mapKey, out registeredKey))
+            {
+                // The same file is already referenced, possibly spelt in another case; its
+                // container is dropped first so the file is not searched twice.
+                _container.RemoveContainer(registeredKey);
+            }
+
             var storage = new AssemblyFileMetadataStorage(assemblyFile);
-            // The container is keyed by the path exactly as given, while the storage map uses its
-            // lower-case form; RemoveAssembly follows the same split.
+            // The container is keyed by the path exactly as given, while the maps use its
+            // lower-case form and remember that given path so RemoveAssembly can find it.
             _container.AddContainer(assemblyFile, new EditableAliasMetadataContainer(storage));
-            _assemblyStorages[assemblyFile.ToLower()] = storage;
+            _assemblyStorages[mapKey] = storage;
+            _assemblyContainerKeys[mapKey] = assemblyFile;
         }
 
         public void RemoveAssembly(string assemblyFile)
         {
-            _container.RemoveContainer(assemblyFile);
             var mapKey = assemblyFile.ToLower();
+            string registeredKey;
+            if (_assemblyContainerKeys.TryGetValue(mapKey, out registeredKey))
+            {
+                _container.RemoveContainer(registeredKey);
+                _assemblyContainerKeys.Remove(mapKey);
+            }
+            else
+            {
+                // Not added through AddRefAssembly; the container is removed by the key as given.
+                _container.RemoveContainer(assemblyFile);
+            }
             if (_assemblyStorages.ContainsKey(mapKey))
             {
                 _assemblyStorages.Remove(mapKey);
